A payment method record stores its exchange rate, default amount and balance as bare numbers. A rate nobody set reads as zero, so every screen that converts money has to remember that zero means one. Nothing says what to do with an unset default amount, or how far a balance goes towards a bill in local currency. The record should answer these itself: the rate to use, conversion both ways, the amount to propose, what the balance can pay and what it leaves owing. Stored values, the existing members and the serialized form must stay as they are.

The record holds three numbers that only mean something together: rate, default_amt and remain_amt. Today it hands each of them over raw. The header says that each property only reads or writes its backing field with no checks, and the comment above _default_amt says that decimals start at zero and that nothing here fills in a default amount or a rate. So a record whose rate was never set reports a rate of zero, and the reader has to know that this is not a real rate.

The callers do know it, each on its own. The checkout form multiplies an amount by the rate after swapping zero for 1, the code that builds a payment flow makes the same swap for coin_rate, and the member-score form does it once more when it fills its table. That is one business rule written out in three places, and a fourth place that forgets it will value a payment at nothing.

Those lines also settle the direction of the rate. The checkout form takes the amount paid and multiplies it by the rate to get what has been used of the bill, so the rate is the local value of one unit of the payment method. Going from the bill to the payment method therefore means dividing. I write that direction down next to the rate property, because the present doc is only the word for exchange rate.

The most obvious fix would be to make the rate getter return 1 for zero, or to start the backing field at 1. I reject both. Code that saves or edits the settings probably reads the same property, and it would begin to write 1 where the data holds zero. A new starting value would also not help a record that is loaded with an explicit zero. The raw property keeps telling what is stored, and a separate member, GetEffectiveRate, tells what to calculate with.

I make these members methods and not read-only properties. The class is marked Serializable, and lists of it are probably filled from the database by matching property names, though that still has to be checked. A computed property could turn up in such a walk or in a serializer that works on properties. A method does not, and since no field is added either, the serialized shape stays the same. The class summary records the reason, so that nobody tidies the methods into properties later.

GetEffectiveRate replaces zero only. That is exactly the test the callers use, so they can move over to it one at a time without a different result. A negative rate makes no sense, but the record accepts any value today, and quietly turning a bad setting into 1 would hide it. I leave it alone.

ToLocalAmt is the plain product and does no rounding, again so that it equals what the checkout form computes. Take an amount of 50 on a record whose rate is unset. Reading the property now and multiplying gives 50 * 0, which is 0. With the new method the rate counts as 1 and the value is 50. With a stored rate of 7 both ways give 350.

ToPayAmt needs more thought, because division rarely lands on whole cents. Rounding to the nearest cent can leave a bill open: 100 at a rate of 3 is 33.333..., which becomes 33.33 and is worth only 99.99. So I round up to the next cent, which gives 33.34, worth 100.02. At a rate of 7 the same bill asks for 14.29, worth 100.03. Over-asking by a fraction of a unit is better than a sale that cannot close over one cent.

Refunds come through with negative amounts in some flows, probably, and a plain ceiling would move those towards zero. I round the magnitude and put the sign back, so -100 at a rate of 7 gives -14.29 and mirrors the sale. When the rate is 1 or unset, an amount already in whole cents comes back with the same value, which is the ordinary cash case.

For the default amount I read zero as not set, as with the rate. GetDefaultPayAmt then proposes whatever settles the unpaid amount. A stored default is returned as it stands, even if it is worth more than the bill: a payment flow of 100 in cash against 58.9 unpaid is a normal thing in this program, and whether change may be given is a decision for the form. If nothing is owed, or the amount is a refund, a fixed positive default would be wrong, so in that case the converted amount is used.

The balance is the part with a trap. A zero in remain_amt can mean an empty card or a method such as cash that has no balance at all, and the record cannot tell the two apart. I therefore do not let GetDefaultPayAmt cap itself by the balance, since that would propose 0 for cash. The balance methods stand on their own, and the comment says they are for methods that do keep one.

GetRemainPayAmt gives the smaller of what the bill needs and what the balance holds, and never less than zero, so an overdrawn card simply pays nothing. GetUncoveredAmt is what remains in local currency after that, and IsRemainEnough asks whether that is zero. With a rate of 7, a balance of 14.28 and a bill of 100, the card pays 14.28, worth 99.96, and 0.04 is left, so the balance is not enough. With 14.29 nothing is left. Comparing the raw 14.28 with 100, which is all the record offers now, would suggest a gap of 85.72.

All of this rests on default_amt and remain_amt being in the payment method's own unit. For a rate of 1 it makes no difference, and the present docs do not say. I state the unit in the comments of both, and whoever first uses these methods with a foreign currency or with points should check that the data agrees. The comment about nothing filling in a default also needs new wording, because it is still true of the fields but no longer the whole story.

Tests should pin down the unset rate giving 1 while the rate property still returns 0, the 100 at 3 and 100 at 7 conversions with their negative twins, and the fact that converting a positive bill and back never falls short of it. For the default amount they should cover unset, set, and set with a refund. For the balance they should cover 14.28 against 14.29, a negative balance, and a bill of zero, which any balance covers. One more check should compare every stored property before and after the calls, since none of these methods may write.

@@ -3,16 +3,53 @@
  * account control, points and display, a name and code, card and member details, a default amount,
  * a rate and a balance. Each property only reads or writes its backing field with no checks, so
  * any value, null included, is stored as given. Copies come from Clone, which duplicates every
- * field at once.
+ * field at once. The amount methods convert between this payment method's own unit and the local
+ * currency, propose an amount to pay, and work out what the balance can pay and what it leaves
+ * owing; they only read the stored values and never write them.
  */
 using System;
 
 namespace SOLRANIX.ZM.Data
 {
+    /// <summary>
+    /// Settings of one payment method. Whatever is worked out from them is offered through methods,
+    /// not properties, so code that walks the properties or serializes the record still meets the
+    /// stored values only.
+    /// </summary>
     [Serializable]
     public class PayWayInfo : ICloneable
     {
         #region 方法
+
+        /// <summary>
+        /// The rate to calculate with: the stored rate, or 1 when it is zero, because zero means
+        /// that no rate was set. Any other value is returned as stored.
+        /// </summary>
+        public decimal GetEffectiveRate()
+        {
+            return _rate == 0 ? 1 : _rate;
+        }
+
+        /// <summary>
+        /// Local currency value of an amount given in this payment method's own unit. The product
+        /// is not rounded.
+        /// </summary>
+        public decimal ToLocalAmt(decimal aPayAmt)
+        {
+            return aPayAmt * GetEffectiveRate();
+        }
+
+        /// <summary>
+        /// Amount in this payment method's own unit that settles a local currency amount. It is
+        /// rounded up to whole cents, so that it never falls short of the bill; a negative amount
+        /// is rounded by its size and keeps its sign.
+        /// </summary>
+        public decimal ToPayAmt(decimal aLocalAmt)
+        {
+            decimal tAmt = aLocalAmt / GetEffectiveRate();
+            decimal tCents = Math.Ceiling(Math.Abs(tAmt) * 100);
+            return tAmt < 0 ? -tCents / 100 : tCents / 100;
+        }
 
         /// <summary>
         /// Returns a shallow copy made by MemberwiseClone, typed as object, so callers cast it back
@@ -35,6 +72,54 @@
 
         #endregion
 
+        #region 金额计算
+
+        /// <summary>
+        /// Amount to propose, in this payment method's own unit, for an unpaid local currency
+        /// amount. A default amount that is set is returned as it stands, even when it is worth
+        /// more than the bill. Without one, or when nothing is owed or money goes back, the amount
+        /// that settles the bill is returned. The balance is not looked at.
+        /// </summary>
+        public decimal GetDefaultPayAmt(decimal aUnPayAmt)
+        {
+            if (_default_amt == 0 || aUnPayAmt <= 0)
+            {
+                return ToPayAmt(aUnPayAmt);
+            }
+            return _default_amt;
+        }
+
+        /// <summary>
+        /// Part of the balance, in this payment method's own unit, that goes towards an unpaid
+        /// local currency amount. It is never below zero. A zero balance may also mean that the
+        /// payment method keeps none, so ask only for those that do.
+        /// </summary>
+        public decimal GetRemainPayAmt(decimal aUnPayAmt)
+        {
+            decimal tAmt = Math.Min(ToPayAmt(aUnPayAmt), _remain_amt);
+            return Math.Max(tAmt, 0);
+        }
+
+        /// <summary>
+        /// Local currency amount still owed after the balance has paid what it can, or zero when
+        /// the balance covers everything.
+        /// </summary>
+        public decimal GetUncoveredAmt(decimal aUnPayAmt)
+        {
+            decimal tPaidAmt = ToLocalAmt(GetRemainPayAmt(aUnPayAmt));
+            return Math.Max(aUnPayAmt - tPaidAmt, 0);
+        }
+
+        /// <summary>
+        /// Whether the balance alone covers an unpaid local currency amount.
+        /// </summary>
+        public bool IsRemainEnough(decimal aUnPayAmt)
+        {
+            return GetUncoveredAmt(aUnPayAmt) == 0;
+        }
+
+        #endregion
+
         #region 属性变量
         /// <summary>
         /// The flag fields are plain strings, and the class puts no limit on their values; any
@@ -43,7 +128,8 @@
         private string _acc_flag;
         /// <summary>
         /// Decimal fields start at zero and string fields at null until a caller sets them; nothing
-        /// here fills in a default amount or a rate.
+        /// here writes a default amount or a rate into them. GetDefaultPayAmt reads a zero default
+        /// amount as not set and leaves the field at zero.
         /// </summary>
         private decimal _default_amt;
         private string _jf_flag;
@@ -54,11 +140,15 @@
         private string _PayCardName;
         private string _PayCardNo;
         private string _PayMemo;
+        /// <summary>
+        /// Kept exactly as given, zero included; GetEffectiveRate is where zero becomes 1.
+        /// </summary>
         private decimal _rate;
         /// <summary>
         /// This field is public, unlike the others, so the balance can be written directly here or
         /// through remain_amt; both reach the same storage, and serialization keeps it with the
-        /// rest.
+        /// rest. The amount methods take it to be in this payment method's own unit, not in local
+        /// currency.
         /// </summary>
         public decimal _remain_amt;
         private string _VipName;
@@ -74,7 +164,8 @@
             set { _acc_flag = value; }
         }
         /// <summary>
-        /// 默认金额
+        /// 默认金额(按本支付方式的单位),为零表示未设置;
+        /// 建议付款金额请用 GetDefaultPayAmt
         /// </summary>
         public decimal default_amt
         {
@@ -146,7 +237,8 @@
             set { _PayMemo = value; }
         }
         /// <summary>
-        /// 汇率
+        /// 汇率(本支付方式一个单位折合的本币金额),为零表示未设置;
+        /// 计算时请用 GetEffectiveRate
         /// </summary>
         public decimal rate
         {
@@ -154,7 +246,8 @@
             set { _rate = value; }
         }
         /// <summary>
-        /// 余额
+        /// 余额(按本支付方式的单位);
+        /// 与本币金额比较请用 IsRemainEnough 或 GetUncoveredAmt
         /// </summary>
         public decimal remain_amt
         {
